The black hole behaves the same whether it swallows a whole army or nothing at all: its horizon stays at the size it was opened with, and it always shuts after the same seven seconds. Swallowing should matter. Each titan it takes, and to a much smaller degree each small unit it draws in, should widen the horizon and keep the hole open longer, with a brief pulse of light. The growth needs a firm ceiling, a knot opened into a new hole should start unfed, and a hole that swallows nothing must play exactly as it does today.

The size and lifetime of a whole hole are fixed when it opens. In the per-frame update the size it wants is `rh * Mathf.Max(0.15f, k)`, so once `k` reaches 1 it stays at `rh`. The hold timer closes it when `holdT` reaches `Life`, which is 7. Nothing about its victims enters either expression. `Take` records the titan in `taken` and plays its effects, and the small units get a blow of 100000 and nothing more, so the hole itself never answers to having swallowed anything.

What is missing is a single measure of how much has gone in. I keep one value, `fed`, running from 0 to 1, and let both the horizon and the hold time read it. The wanted radius is multiplied by `1f + Swell * fed` with `Swell` at 0.4, and the closing test becomes `Life + Linger * fed` with `Linger` at 3. At zero both expressions reduce to what stands there now, which is how a hole that swallows nothing keeps its present behaviour.

The tempting shortcut is to raise `rh` directly and wind `holdT` back on each kill. I don't want that: `rh` is the size the hole was given, and pushing it up would lose that figure and need its own cap. Winding the timer back would also let a steady stream of small units hold the hole open indefinitely. With a separate measure the ceiling is plain: never more than 1.4 times the radius, never more than 10 seconds of holding.

For the growth itself, each meal fills a share of what is still empty: `fed += (1f - fed) * meal`. A titan is worth 0.5 and a small unit 0.05. Starting from zero, one titan gives 0.5 and a second gives 0.75, so the value approaches 1 without passing it and needs no clamp. Diminishing returns also matter because a wider horizon reaches more victims, and the small-unit test uses `RhSeen * 1.3f`; the feedback stays bounded however crowded the field is.

Take a hole opened with a radius of 5 that swallows one titan. At present it goes on wanting 5 and closes at 7 seconds of holding. Now it wants 5 × 1.2 = 6 and closes at 8.5. With ten small units and no titan, `fed` is 1 − 0.95^10, about 0.40, so the radius goes to roughly 5.8 and the hold to about 8.2 seconds. The widening doesn't jump, because `rNow` already eases toward the wanted size every frame.

Small units need one precaution. The blow is dealt to whatever is within range on each pass, and I can't assume that a single blow always finishes the target or that it counts as dead immediately. Feeding on every blow could count one stubborn unit many times over, so I remember which ones have been counted in `eaten` and feed only once for each. Titans need no such list, since `Take` is the point at which one is swallowed and they are already recorded there.

A knot keeps its own size, as its branch of the wanted radius is untouched. `Unknot` already starts the forming and the hold timer over, so it also has to empty `fed` and `eaten`; otherwise a hole that fed, was tied up and then opened again would begin swollen. The comments on the radius and the hold time also have to change, because they would otherwise promise fixed figures. The struggle loops in other classes wait on `Over` and `Holding`, so they follow a longer hold by themselves; whether any ultimate times its own ending against seven seconds still has to be checked.

A test should pin four things: an unfed hole begins closing at 7 seconds with its radius unchanged, one titan gives 8.5 seconds and 1.2 times the radius, a small unit struck repeatedly counts once, and a fed hole that passes through `Unknot` is back at zero. A long run of meals is worth adding to confirm the 1.4 and 10 second ceilings. The pulse of light is best judged by eye; it is dimmer for a small unit than for a titan.

@@ -43,12 +43,21 @@
         private UnitRef by;
         private float S = 1f;
         private Vector3 spin = Vector3.up;
-        // The horizon's radius and the reach of the pull once formed.
+        // The horizon's radius and the reach of the pull once formed, before it has swallowed anything.
         private float rh, reach;
         private bool knot, over, formedOnce;
-        // k is how far it has formed (0..1) over form seconds; it then holds for Life seconds.
+        // k is how far it has formed (0..1) over form seconds; it then holds for Life seconds, and
+        // longer when it has fed.
         private float k, form = 1.6f, holdT;
         private const float Life = 7f;
+        // How full it is of what it has swallowed, 0..1. A full hole's horizon is wider by the share
+        // Swell, and it holds Linger seconds longer.
+        private float fed;
+        private const float Swell = 0.4f, Linger = 3f;
+        // What one titan and one small unit fill of the room still left in it.
+        private const float TitanMeal = 0.5f, SmallMeal = 0.05f;
+        // The small ones it has fed on; each counts once, however often it is struck.
+        private readonly List<UnitRef> eaten = new List<UnitRef>();
         // closeT counts up once closing has begun; shut runs from 1 to 0 over closeD.
         private float closeT = -1f, closeD = 0.9f, shut = 1f;
         private bool burst;
@@ -162,6 +171,8 @@
             if (over) return;
             knot = false; this.rh = rh; this.reach = reach;
             k = 0f; form = 0.5f; holdT = 0f; formedOnce = false;
+            // It opens as a new hole, with nothing in it yet.
+            fed = 0f; eaten.Clear();
             closeT = -1f; shut = 1f;
         }
 
@@ -331,9 +342,13 @@
             {
                 if (!formedOnce) { formedOnce = true; OnFormed(); }
                 holdT += dt;
-                if (holdT >= Life) Close(true);
-            }
-            float want = knot ? KnotR * (1f + 0.15f * strainVis) : rh * Mathf.Max(0.15f, k);
+                // What it has swallowed keeps it open past its own span.
+                if (holdT >= Life + Linger * fed) Close(true);
+            }
+            // A whole hole swells with what it has swallowed; a knot keeps its own size.
+            float want = knot
+                ? KnotR * (1f + 0.15f * strainVis)
+                : rh * Mathf.Max(0.15f, k) * (1f + Swell * fed);
             // The horizon eases toward its size; a whole hole tied into a knot shrinks in a moment.
             rNow = Mathf.MoveTowards(rNow, want, Mathf.Max(rh, KnotR) * 2.5f * dt);
             if (Time.time - strainAt > 0.25f) strainVis = Mathf.MoveTowards(strainVis, 0f, dt * 2f);
@@ -408,6 +423,7 @@
                 if (r < RhSeen * 1.3f)
                 {
                     Ultimate.Strike(owner, by, t, 100000f, Vector3.zero);
+                    if (!eaten.Contains(t)) { eaten.Add(t); Feed(SmallMeal); }
                     continue;
                 }
                 float close = 1f - Mathf.Clamp01(r / Mathf.Max(1f, R));
@@ -415,9 +431,21 @@
             }
         }
 
+        /// <summary>
+        /// Something has been swallowed: the horizon widens and the hole holds on longer, each meal
+        /// counting for less the fuller it already is.
+        /// </summary>
+        private void Feed(float meal)
+        {
+            // A meal fills a share of the room still left, so fed never passes 1.
+            fed += (1f - fed) * meal;
+            Fx3D.Flash(O, tint, 60f * S, 1f + 4f * meal, 0.3f);
+        }
+
         private void Take(UnitRef t)
         {
             taken.Add(t);
+            Feed(TitanMeal);
             Anime.ImpactFrames(O, tint, 3, 0.08f);
             Anime.BurstLines(O, Color.white, 30f * S, 40, 0.3f);
             ScreenFx.Shake(1.6f, 0.5f);
